The server name check in the license server path element is one long method that mixes three separate rules: the optional port prefix with its allowed range, the characters a host may contain, and the limits on overall and per-label length. Because of this, the port rule and the host rule are hard to read apart and cannot be reused on their own, for example when a port and a host are already held separately. Please restructure the check so each rule stands on its own. Every input must still get exactly the same validation result, and the checks must run in the same order.

Today `ValidateServerName` does everything inline. After the null check it trims the name and looks for an '@'. If there is one, it parses the text before it with `NumberStyles.None`, compares the result against `MinFLEXPort` and `MaxFLEXPort`, and returns `IllegalPortNumber` on failure. It then continues with the rest of the string as the host. Next it checks the host for empty and too long, walks every character, and finally splits on '.' to check each label against `MaxServerNamePartLength`. The result is about forty lines where a reader has to keep the port variable, the host variable and the loop variables in mind at once.

The awkwardness is not only length. The port range rule is one condition written in the middle of the parse. Elsewhere in the program the same range is probably checked again by comparing against `MinFLEXPort` and `MaxFLEXPort` directly, so there is no single statement of the rule that another piece of code could share. The host rules have the same problem. Code that already has a bare host cannot ask "is this a valid host?" without first gluing on a fake port.

I want `ValidateServerName` to keep the null check, the trim and the split at '@', and to delegate the rest. The port text goes to a small internal predicate, `IsValidPortText`, which wraps the `TryParse` call and the range comparison. The host goes to an internal `ValidateHostName`, which returns the same `PathElement.ValidationError` values as before. The allowed-character test moves into a private `IsHostCharacter`, so the rule "letters, digits, hyphen, dot, underscore" is written exactly once. I make the two larger helpers internal rather than private so sibling classes in the assembly can use them later. I do not change those siblings now.

I considered a helper that takes the host by `ref` and strips the port itself. That would hide the reassignment of `host` inside another method and blur what `ValidateServerName` is responsible for. Keeping the split at '@' in the public method and passing plain strings down reads better. I also thought about one helper per error code for the host. That would spread four short checks over four methods and make the fixed order harder to see. One host method with the checks in sequence keeps the order obvious.

Order matters, because each input must still get the first error it hits today. The new `ValidateServerName` returns `IllegalPortNumber` before looking at the host, exactly as now. `ValidateHostName` then runs the empty check, the `MaxServerNameLength` check, the character walk and the label loop in the current sequence. The per-label comparisons are unchanged: `label.Length == 0` gives `PathElementTooShort` and `label.Length > MaxServerNamePartLength` gives `PathElementTooLong`. Only the loop variable name changes, from `part` to `label`.

Two examples show that nothing moves. "27000@lic-1.example" passes `IsValidPortText` as long as 27000 lies in the FLEX range. The host "lic-1.example" has only allowed characters and two non-empty labels, so the result is `None`, as before. "@host" gives an empty port text, `TryParse` fails, and the result is `IllegalPortNumber` both before and after. "host..local" gets past the length and character checks. It then hits an empty label and returns `PathElementTooShort` in both versions. A port with a space before the '@', such as "8080 @host", still fails `TryParse` under `NumberStyles.None`, because only the whole string is trimmed.

The public signature of `ValidateServerName` stays the same. The instance validation in the other part of the class calls it, and script code compares its result against `ValidationError.Success`, so neither is affected. The constants keep their names and values. `using System` stays, because `Char.IsLetterOrDigit` is still used.

A test should pin down one input per error code together with the current result: null, bad port, port out of range on each side, empty host, a 256-character host, an illegal character such as a space inside the host, an empty label, a 64-character label, and a valid name with and without a port. It should also check inputs that break two rules at once, such as a bad port with a bad host, to confirm the first error still wins. Direct tests for `ValidateHostName` and `IsValidPortText` at the range bounds would round this off.

@@ -11,6 +11,18 @@
         internal const int MaxServerNamePartLength = 63;
 
         /// <summary>
+        /// Checks the port prefix of a "port@host" name: plain decimal digits within the
+        /// allowed port range.
+        /// </summary>
+        /// <param name="portText">The text before the '@'</param>
+        /// <returns>true when the text is an allowed port number.</returns>
+        internal static bool IsValidPortText (string portText) {
+            int port;
+            return int.TryParse(portText, System.Globalization.NumberStyles.None, null, out port) &&
+                port >= MinFLEXPort && port <= MaxFLEXPort;
+        }
+
+        /// <summary>
         /// Static version of Validate.
         /// </summary>
         /// <param name="serverName">The server name to test</param>
@@ -22,13 +34,21 @@
             string host = serverName.Trim();
             int at = host.IndexOf('@');
             if (at >= 0) {
-                int port;
-                if (!int.TryParse(host.Substring(0, at), System.Globalization.NumberStyles.None, null, out port) ||
-                    port < MinFLEXPort || port > MaxFLEXPort) {
+                if (!IsValidPortText(host.Substring(0, at))) {
                     return ValidationError.IllegalPortNumber;
                 }
                 host = host.Substring(at + 1);
             }
+            return ValidateHostName(host);
+        }
+
+        /// <summary>
+        /// Checks the host part of a server name: overall length, allowed characters and
+        /// the length of each dot separated label.
+        /// </summary>
+        /// <param name="host">The host part, already trimmed and without a port prefix</param>
+        /// <returns>ValidationError.None when the host passes.</returns>
+        internal static PathElement.ValidationError ValidateHostName (string host) {
             if (host.Length == 0) {
                 return ValidationError.OverallPathElementTooShort;
             }
@@ -36,19 +56,26 @@
                 return ValidationError.OverallPathElementTooLong;
             }
             foreach (char c in host) {
-                if (!(Char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_')) {
+                if (!IsHostCharacter(c)) {
                     return ValidationError.IllegalCharacters;
                 }
             }
-            foreach (string part in host.Split('.')) {
-                if (part.Length == 0) {
+            foreach (string label in host.Split('.')) {
+                if (label.Length == 0) {
                     return ValidationError.PathElementTooShort;
                 }
-                if (part.Length > MaxServerNamePartLength) {
+                if (label.Length > MaxServerNamePartLength) {
                     return ValidationError.PathElementTooLong;
                 }
             }
             return ValidationError.None;
+        }
+
+        /// <summary>
+        /// Characters allowed in a host: letters, digits, hyphens, dots and underscores.
+        /// </summary>
+        private static bool IsHostCharacter (char c) {
+            return Char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_';
         }
 
         /// <summary>
